Bandwidth profiles describe a scale from lowest to highest, but that scale exists only in the comments. Code holding a profile can test whether it is one particular constant and nothing more, so every "this level or better" rule has to list all the qualifying constants by hand, and holding a user to a maximum level means writing out every combination. Let callers ask a profile whether it offers at least as much bandwidth as another, and let them hold a profile to a given ceiling. The existing constants, their names and comparisons between them must keep working as they do now.

The four constants are meant as steps on a scale. Their comments say so: HIGH is the highest capacity, MEDIUM_HIGH is roughly 80%, MEDIUM roughly 60%, and LOW is the lowest. The objects themselves carry none of that. The constructor takes a name and stores it, and ToString hands it back. Once a caller holds a profile, it can learn which constant it is, but not how that constant relates to the others.

The cost falls on the callers. BCPLaunch decides whether printing is allowed by testing for HIGH or MEDIUM_HIGH, which is really the rule "MEDIUM_HIGH or better" spelled out as a list. That works, but the reader has to know the scale to see the intent, and each such rule has to repeat part of it. The knowledge belongs with the constants, where the comments already state it.

The name is no substitute for an order. Compared character by character, "High" comes before "Low", "Low" before "Med", and "Med" before "MedHigh", so sorting the texts would put the best profile at the bottom. I need a separate value, set next to each name when the constant is built.

I considered storing the percentages from the comments, since they look ready to use. They are not complete, though: the comments give figures only for the two middle constants, both marked approximate, and LOW is described only as the lowest. I would have to make up a number for LOW, and callers might then treat it as a real measurement. A plain rank from 1 for LOW to 4 for HIGH says exactly what the comments say and no more. I keep it private, so that nobody stores it or does arithmetic with it and the numbers stay free to change as long as their order holds.

Two questions follow naturally from an order, and I want both answered here. One is isAtLeast, which compares the ranks and includes equality, because "MEDIUM_HIGH or better" has to accept MEDIUM_HIGH itself. The other is limitTo, which gives the lower of the profile and a ceiling. I build limitTo on isAtLeast so that the order is read in a single place. Operators such as >= would be shorter at the call site, but the class so far offers named methods, and a name also makes clear which side is the minimum and which is the ceiling.

Take MEDIUM with the print rule. Today the two equality tests both fail, so the answer is false; with the new method, isAtLeast(MEDIUM_HIGH) compares 2 with 3 and is false as well. For MEDIUM_HIGH the second equality test succeeds today, and 3 against 3 is true. Holding MEDIUM_HIGH to a ceiling of LOW has no direct expression today; limitTo compares 3 with 1 and returns LOW. Going the other way, LOW held to HIGH compares 1 with 4, fails the test and returns LOW unchanged, so a ceiling never raises a profile.

Callers compare profiles with ==, so identity matters. limitTo returns either the object it is called on or the ceiling it is given, and never builds a new one. The constructor stays private, so both are always one of the four shared constants, and the result can go straight into the existing equality tests. The names passed to the constructor are untouched, so whatever text is written out or read back stays the same. The comment in the constructor speaks only of the name being fixed there, so it has to cover the rank too.

Null needs a decision, because AccessPrefsImpl allows for a profile that is not set. I do not give null a place in the order. Treating a null ceiling as "no limit" would quietly lift a restriction when a ceiling is merely missing, and treating it as LOW would quietly impose one. Both methods therefore document that the argument must not be null, and a null fails at once on reading its rank. It also means that a caller moving from == to isAtLeast has to make sure it actually holds a profile, since == against a null reference simply gives false. I leave the callers as they are for that reason; converting them is a separate step.

A test should walk all sixteen pairs of constants and check isAtLeast against the order LOW, MEDIUM, MEDIUM_HIGH, HIGH, with each constant at least itself. For limitTo it should check by reference that the lower of the two comes back, whichever side it is on, and that equal inputs give the same constant. It is also worth pinning the four ToString texts, since the constructor calls that supply them are being touched.

@@ -12,22 +12,22 @@
 		/// <summary>
 		/// This constant represents the highest bandwidth capacity.
 		/// </summary>
-		public static readonly BandwidthProfile HIGH = new BandwidthProfile("High");
+		public static readonly BandwidthProfile HIGH = new BandwidthProfile("High", 4);
 
 		/// <summary>
 		/// This constant represents approximately 80% of bandwidth capacity.
 		/// </summary>
-		public static readonly BandwidthProfile MEDIUM_HIGH = new BandwidthProfile("MedHigh");
+		public static readonly BandwidthProfile MEDIUM_HIGH = new BandwidthProfile("MedHigh", 3);
 
 		/// <summary>
 		/// This constant represents approximately 60% of bandwidth capacity.
 		/// </summary>
-		public static readonly BandwidthProfile MEDIUM = new BandwidthProfile("Med");
+		public static readonly BandwidthProfile MEDIUM = new BandwidthProfile("Med", 2);
 
 		/// <summary>
 		/// This constant represents the lowest bandwidth capacity.
 		/// </summary>
-		public static readonly BandwidthProfile LOW = new BandwidthProfile("Low");
+		public static readonly BandwidthProfile LOW = new BandwidthProfile("Low", 1);
 
 		/// <summary>
 		/// String that identifies the enum value.
@@ -35,13 +35,22 @@
 		private string name;
 
 		/// <summary>
-		/// Constructs a BandwidthProfile with the given name.
+		/// Place of the enum value in the order of bandwidth capacity.  A higher rank means more
+		/// bandwidth.  Only the order counts; the number is not a measure of capacity.
+		/// </summary>
+		private int rank;
+
+		/// <summary>
+		/// Constructs a BandwidthProfile with the given name and rank.
 		/// </summary>
 		/// <param name="name">Name used to identify the enumeration value.</param>
-		private BandwidthProfile(string name)
+		/// <param name="rank">Place in the order of bandwidth capacity, higher meaning more.</param>
+		private BandwidthProfile(string name, int rank)
 		{
-			// name is set only here, so each of the four constants keeps its text for good.
+			// name and rank are set only here, so each of the four constants keeps its text
+			// and its place in the order for good.
 			this.name = name;
+			this.rank = rank;
 		}
 
 		/// <summary>
@@ -51,6 +60,33 @@
 		public override string ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Tells whether this profile stands for at least as much bandwidth as the given one.
+		/// The order, from lowest to highest, is LOW, MEDIUM, MEDIUM_HIGH, HIGH.
+		/// </summary>
+		/// <param name="other">Profile to compare with.  Must not be null.</param>
+		/// <returns><code>true</code> if this profile is the given one or ranks above it,
+		/// <code>false</code> if it ranks below.</returns>
+		public bool isAtLeast(BandwidthProfile other)
+		{
+			return rank >= other.rank;
+		}
+
+		/// <summary>
+		/// Holds this profile to a ceiling.  A ceiling above this profile does not raise it.
+		/// </summary>
+		/// <param name="ceiling">Highest profile allowed.  Must not be null.</param>
+		/// <returns>The lower of this profile and the given ceiling.</returns>
+		public BandwidthProfile limitTo(BandwidthProfile ceiling)
+		{
+			// The result is always one of the shared constants, so it can be compared with ==.
+			if (isAtLeast(ceiling))
+			{
+				return ceiling;
+			}
+			return this;
 		}
 
 		/// <summary>
